The seek bar is display-only. Clicking or dragging on the track does nothing, so a user cannot jump to a position by pressing on the bar itself. The drawn bar also trusts whatever width it is given. A value wider than the inner area paints over the right-hand frame, and a negative value is passed to the fill as is. The bar should stay inside its frame whatever value is set. A left-button press or drag on the track should move the bar to the pointer and tell the owner. The owner should also be able to read back the bar position it last set.

Today the control is a passive picture. `BarPos` has only a setter, which stores `gBarPos` and calls `Draw`. `Draw` rebuilds the bitmap with a hollow frame and then fills a rectangle starting at `gShadowWidth` on both axes. The rectangle's width is exactly `gBarPos`, and its height is `Height - (gShadowWidth * 2)`. Nothing in the control reacts to the mouse. The only conversion it offers is `GetBarPos`, which turns a parent x coordinate into a bar width by subtracting `Left` and `gShadowWidth`.

The first weakness is that the bar width is never held to the track. Take a width of 100 and a shadow width of 2, the shadow width the existing comment uses. The inner area then runs from x 2 to x 97, which is 96 pixels. If `BarPos` is set to 120, the fill starts at x 2 and is meant to reach x 122. It is cut at the bitmap edge, but it paints x 98 and 99, which is exactly the right-hand frame. A `BarPos` of -10 hands `FillRectangle` a rectangle with a negative width. Whatever GDI+ does with that, it is not a deliberate "empty bar".

The owner can produce such values easily. The panel that owns this bar feeds it `GetBarPos(gSeekBtn.Left + gSeekBtn.Width / 2)`, and elsewhere it calls `GetBarPos` on button left edges. Nothing guarantees that a button centre lies inside the track's inner area.

The second gap is the missing interaction. A seek track that ignores a click on itself feels broken. The panel probably handles only the separate seek button, so a user has to grab that button to move anywhere.

For the clamping, I define the largest sensible bar width as `Width - (gShadowWidth * 2)`, never below zero. I expose it as a read-only `MaxBarPos` so the owner can map positions to the track. A private `ClampBarPos` holds a value between 0 and that maximum.

The important choice is where to clamp. Clamping in the setter looks natural, but the owner may set `BarPos` before the control has been sized. With `Width` still 0, `MaxBarPos` is 0, and the stored value would be crushed to 0 for good. So `gBarPos` keeps the raw value the caller set, and `Draw` clamps it each time it builds the rectangle. A later resize already calls `Draw` when the size differs from the bitmap, so an early value then shows correctly once the control has an area.

The new getter returns the stored value. After the owner sets 120 on a 100-wide bar, `BarPos` reads 120 while the drawing shows 96. I document that on the property and replace the old comment that says there is no getter.

`GetBarPos` stays exactly as it is, unclamped. The panel uses its raw result in more than one way, and turning those results into clamped ones could change the panel's own arithmetic. I only add a sentence to its comment saying that the result is not limited and that the drawing limits it.

In `Draw` the rectangle width becomes `ClampBarPos(gBarPos)`. The fill is skipped when the width or the height is not positive. The height can also be zero or negative when the control is shorter than two shadow widths.

With the example sizes, setting `BarPos` to 120 now fills x 2 to x 97 and leaves the right frame at x 98 and 99 alone. Setting -10 now fills nothing, and setting 48 still fills x 2 to x 49 as before.

For the mouse, I override `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, and each calls its base first. The base class probably has mouse handling of its own for moving and resizing; whether the two get in each other's way still has to be checked.

A left press with a non-zero track takes capture, sets a private `gSeeking` flag and seeks to the pointer. A move while seeking seeks again. A left release seeks one last time, clears the flag and releases capture. Capture keeps the drag alive when the pointer leaves the control; x is then clamped, so dragging past either end pins the bar to that end.

In the down handler I set `Capture` before raising the flag. If taking capture triggers a capture-changed notification, it therefore cannot immediately clear the drag. I also override `OnMouseCaptureChanged` to clear the flag, so a lost capture (for example a window switch mid-drag) does not leave a drag stuck on.

The conversion for mouse positions is local, not parent-based. `e.X` is already in control coordinates, so the bar width is `e.X - gShadowWidth`, clamped. That matches `GetBarPos` for a control at `Left` 0.

For example, a press at local x 50 with a shadow width of 2 gives 48. Draw then fills x 2 to x 49, and the bar's end sits at the pointer, as the existing comment describes for the parent case. A press at x 1 gives -1, clamped to 0. A press at x 150 on the 100-wide bar gives 96.

A private `SeekTo` applies the value, redraws and raises a new public `UserSeek` event (a plain `EventHandler`), after which the owner reads `BarPos` to learn the new width. When the clamped value equals the current one, nothing happens, so a move within the same pixel neither redraws nor floods the owner with events.

I deliberately do not raise the event from the `BarPos` setter. The owner sets it while positioning its own seek button, and an event there would feed straight back into the owner's handler. Setting `BarPos` from code behaves as it does today apart from the clamped drawing.

The event fires only on a user drag, and the owner can move its seek button from it. Raising the event in every set and letting the owner filter would be the alternative, but it pushes the loop problem onto every owner.

A test should cover several cases. The first is drawing with `BarPos` above `MaxBarPos`: the pixels at x `Width - gShadowWidth` and beyond must keep the frame colours. The second is a negative `BarPos` drawing no bar. The third is setting `BarPos` before the control has a size and then resizing it, which must show the original value. The fourth is reading back an out-of-range value unchanged. For the mouse, a simulated left press at a local x must raise `UserSeek` once with `BarPos` equal to x minus the shadow width. A press at the same spot a second time must raise nothing. A right press must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a seek track as a hollow-framed bitmap with a filled bar growing from its left inner edge;
  * BarPos sets the bar's width. Setting BarPos, or a change of size, rebuilds the bitmap in Draw
- * and assigns it to Image. GetBarPos converts a parent x coordinate into the bar width that puts
- * the bar's end at that point.
+ * and assigns it to Image. The bar is drawn no wider than the frame's inner area (MaxBarPos).
+ * GetBarPos converts a parent x coordinate into the bar width that puts the bar's end at that
+ * point. Pressing or dragging the left mouse button on the track moves the bar to the pointer
+ * and raises UserSeek.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         private int gBarPos = 0;
 
         private bool gDisposed = false;
+        private bool gSeeking = false;
+
+        /// <summary>
+        /// Raised when the user moves the bar with the mouse; read BarPos for the new width.
+        /// Setting BarPos from code does not raise it.
+        /// </summary>
+        public event EventHandler UserSeek;
 
         public SeekBar()
         {
@@ -55,21 +64,96 @@
 
         public int BarPos
         {
-            // Redraws on every set, even when the value is unchanged; there is no getter.
+            // Returns the value last set, which may lie outside 0..MaxBarPos; Draw limits only
+            // the drawn width, so a value set before the control has a size is not lost.
+            get
+            {
+                return gBarPos;
+            }
+            // Redraws on every set, even when the value is unchanged.
             set
             {
                 gBarPos = value;
                 Draw();
             }
+        }
+
+        /// <summary>
+        /// The widest bar that fits inside the frame: the width less the inset on both sides.
+        /// </summary>
+        public int MaxBarPos
+        {
+            get
+            {
+                return Math.Max(0, Width - (gShadowWidth * 2));
+            }
+        }
+
+        private int ClampBarPos(int Pos)
+        {
+            return Math.Min(Math.Max(Pos, 0), MaxBarPos);
         }
 
         /// <summary>
         /// Subtracts the control's Left and the frame inset. With Left 20 and a shadow width of 2,
         /// parent x 70 gives 48; Draw then fills from x 2 to x 50, which is parent x 70.
+        /// The result is not limited to the track; Draw keeps the drawn bar inside the frame.
         /// </summary>
         public int GetBarPos(int ParentPos)
         {
             return ParentPos - Left - gShadowWidth;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || MaxBarPos <= 0)
+            {
+                return;
+            }
+            // Capture first, so a capture change it causes cannot end the drag just started.
+            Capture = true;
+            gSeeking = true;
+            SeekTo(e.X);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (gSeeking)
+            {
+                SeekTo(e.X);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (gSeeking && e.Button == MouseButtons.Left)
+            {
+                SeekTo(e.X);
+                gSeeking = false;
+                Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            gSeeking = false;
+        }
+
+        // Moves the bar's end to a local x coordinate and reports it, unless nothing changes.
+        private void SeekTo(int LocalX)
+        {
+            int iPos = ClampBarPos(LocalX - gShadowWidth);
+            if (iPos == gBarPos)
+            {
+                return;
+            }
+            gBarPos = iPos;
+            Draw();
+            UserSeek?.Invoke(this, EventArgs.Empty);
         }
 
         public void Draw()
@@ -109,11 +193,14 @@
             }
 
             Graphics graphics = Graphics.FromImage(gCanvasBitmap);
-            // bar
-            var BarRect = new Rectangle(gShadowWidth, gShadowWidth, gBarPos, Height - (gShadowWidth * 2));
-            using (var barBrush = new SolidBrush(gBarColor))
-            {
-                graphics.FillRectangle(barBrush, BarRect);
+            // bar, held inside the frame's inner area whatever BarPos was set to
+            var BarRect = new Rectangle(gShadowWidth, gShadowWidth, ClampBarPos(gBarPos), Height - (gShadowWidth * 2));
+            if (BarRect.Width > 0 && BarRect.Height > 0)
+            {
+                using (var barBrush = new SolidBrush(gBarColor))
+                {
+                    graphics.FillRectangle(barBrush, BarRect);
+                }
             }
             graphics.Dispose();
 
